Debugging a dropped pipe bomb online is guesswork. The inspector lists bare fields with no explanation of which are runtime state. Nothing in the Scene view shows where the synced position sits, whether the five-second sync window is still open, or which transform a copy is easing toward. The private timing values and the SyncVar never appear at all. Selecting a bomb in the editor should show its sync state: role, window, synced position and follow target. The inspector fields should explain themselves. Player builds, networking and prefab data must stay exactly as they are.

The behaviour keeps a dropped pipe bomb in step between server and clients. A copy marked as the server pipe bomb runs a timed sync branch in FixedUpdate. While startUpdatingLocation is true and Time.time - timeLocationStartedUpdating is not greater than timeToKeepUpdatingLocation, the server writes transform.position into the syncPosition SyncVar every timeBetweenUpdates seconds and clients copy it back. A copy that is not the server pipe bomb instead lerps toward serverPipebombToFollow once more than 0.6 seconds have passed since timeLocationStartedUpdating.

All of that state is invisible where people look when something goes wrong. In the inspector, startUpdatingLocation, timeLocationStartedUpdating, serverPipebombToFollow and isServerPipebomb appear as bare names. Nothing says three of them are set by code at runtime and are not settings to tune on the prefab. syncPosition is a private SyncVar, and timeToKeepUpdatingLocation and timeBetweenUpdates are private, so none of them show. The Scene view shows only the bomb itself. It cannot answer "is this copy still syncing", "where does the server think it is" or "what is this copy following". The file's own comments spend effort explaining these rules, which suggests they are not obvious.

I want a selected bomb to draw its state in the Scene view, with a short text label. The public fields should also carry a header and tooltips in the inspector. This is display only. FixedUpdate, the RPC, the SyncVar and the destroy coroutine keep their behaviour.

I considered other approaches. Logging from FixedUpdate would fire at the physics rate for every bomb and bury everything else in the console. Making the private timing fields public or [SerializeField] would show them, but it would add serialized data to the prefab and invite edits to values the sync relies on. Header and Tooltip attributes change nothing that Unity serializes. A gizmo drawn in OnDrawGizmosSelected costs nothing in a build and only draws for what the user has selected, so many bombs do not clutter the view.

The 0.6 seconds before a follower starts easing is a literal inside FixedUpdate. The gizmo and the label need the same number to tell "waiting" from "following". I will give it a name, followStartDelay, with the same 0.6 value. It stays a private field without [SerializeField], so Unity does not serialize it and the prefab data does not change. The FixedUpdate comment that says following starts 0.6 seconds after timeLocationStartedUpdating gets reworded to name the field, and it keeps the number so it stays true.

The drawing has to use FixedUpdate's comparisons exactly, or the picture would contradict the behaviour at the boundaries. FixedUpdate stops syncing when the elapsed time is greater than timeToKeepUpdatingLocation. So the window counts as open while the elapsed time is less than or equal to it: green while open, grey once closed. Followers are cyan once the elapsed time is greater than followStartDelay and yellow before that, which mirrors the strict greater-than in the lerp condition. The header comment at the top of the file gets two lines saying selection draws this state, so the overview stays complete.

One case needs care. Before syncing starts, syncPosition still holds its default of Vector3.zero. A line from the bomb to syncPosition would point at the world origin and look like a wild desync. So when a server pipe bomb has startUpdatingLocation false, I draw only a grey sphere at the bomb and label it as not syncing. Once syncing has started, I draw a sphere at the bomb, a cube at syncPosition and a line between them. On the server that line shows how far the bomb has moved since the last write. On a client the two points are the same after each FixedUpdate, so the line collapses.

The label comes from a small helper that builds the text from the same fields. The role word comes from NetworkServer.active: "server" or "client". For a server pipe bomb in its window, the label also says whether this side is writing or reading the position and how many seconds of the window remain, formatted to one decimal. Handles.Label needs UnityEditor. The method, the helper and the using directive all go inside #if UNITY_EDITOR so player builds never reference the editor assembly. OnDrawGizmosSelected is only called by the editor anyway.

Two worked examples. First, a host-side bomb with isServerPipebomb true, startUpdatingLocation true, timeLocationStartedUpdating 10 and Time.time 12.5. The elapsed time is 2.5, which is not greater than 5. Today nothing is drawn. With the change it draws green and the label reads "server pipe bomb: writing position, 2.5s left". At Time.time 15 the elapsed time equals 5, so it is still green with "0.0s left". At 15.1 it turns grey with "sync window closed", matching the moment FixedUpdate starts returning early.

Second, a follower with isServerPipebomb false, serverPipebombToFollow set and timeLocationStartedUpdating 10. At Time.time 10.2 the elapsed time is 0.2, not greater than 0.6. It draws a yellow line to the target and reads "client copy: follows in 0.4s" when NetworkServer.active is false. Past 10.6 the line turns cyan and the label reads "client copy: easing toward followed bomb". The FixedUpdate lerp condition gives the same result with followStartDelay as it does with the literal 0.6 today.

Some edge cases need handling. A follower whose serverPipebombToFollow is unset or destroyed draws nothing, because Unity's null comparison on the destroyed transform returns true. That matches FixedUpdate doing nothing in that case. A follower whose timeLocationStartedUpdating was never set keeps the default 0, so after the first 0.6 seconds of game time it shows as easing, which is also what FixedUpdate does. In edit mode none of this state is set, so a selected prefab instance shows at most the grey "not syncing" marker for a bomb marked as server.

Callers stay as they are. MultiplayerActorController sets startUpdatingLocation, timeLocationStartedUpdating and isServerPipebomb and calls DestroyPipebombSoon. PlayerPipeBombCombatController clears startUpdatingLocation on the copy it detonates. None of those field names, types or defaults change, and the attributes do not affect assignment from code. After PlayerPipeBombCombatController clears the flag, the gizmo shows the bomb grey and the label says it is not syncing, which is the accurate state. The tooltip on startUpdatingLocation says other scripts may clear it to stop syncing.

Testing the drawing itself is manual. Play a host and client session, drop a bomb, select each copy and watch the colour change at the window and delay boundaries. The label helper is a plain function of the fields and Time.time, and it deserves pinning down at the boundaries. An elapsed time equal to timeToKeepUpdatingLocation must still read as open with 0.0 seconds left, and anything above it must read as closed. An elapsed time equal to followStartDelay must still read as waiting. With startUpdatingLocation false, the label must say not syncing whatever the elapsed time. A build without the editor must compile, because everything that touches Handles sits behind the UNITY_EDITOR define.

@@ -5,10 +5,15 @@
  * controller, marks it as the server pipe bomb and opens the sync window. During that window
  * FixedUpdate has the server write the position into a SyncVar every 0.2 seconds and clients copy
  * it back. Copies not marked as the server bomb instead ease toward the transform they follow.
+ * Selecting a bomb in the editor draws this state in the Scene view: the synced position and
+ * sync window for server pipe bombs, and the follow line for the other copies.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 
 public partial class PipeBombMultiplayer : RRNetworkBehaviour {
@@ -20,7 +25,10 @@
     [SyncVar]
     Vector3 syncPosition;
 
+    [Header("Runtime sync state (set by code, shown for debugging)")]
+    [Tooltip("True once the dropped bomb may sync its position. Other scripts may clear it to stop syncing.")]
     public bool startUpdatingLocation = false;
+    [Tooltip("Time.time at which syncing started. The sync window and the follow delay are both measured from this value.")]
     public float timeLocationStartedUpdating = 0;
     /// <summary>
     /// Seconds after timeLocationStartedUpdating during which syncing runs; after that FixedUpdate
@@ -35,8 +43,21 @@
     float timeBetweenUpdates = .2f;
     float previousUpdateTime = 0;
 
+    /// <summary>
+    /// Seconds after timeLocationStartedUpdating before a copy that is not the server pipe bomb
+    /// starts easing toward serverPipebombToFollow.
+    /// </summary>
+    float followStartDelay = 0.6f;
+
+    /// <summary>
+    /// Size of the markers drawn when the bomb is selected in the editor. Display only.
+    /// </summary>
+    const float gizmoMarkerRadius = 0.15f;
+
+    [Tooltip("Transform this copy eases toward when it is not the server pipe bomb. Drawn as a line when the bomb is selected.")]
     public Transform serverPipebombToFollow;
 
+    [Tooltip("True on copies that take part in position syncing: the server writes the synced position, clients copy it back.")]
     public bool isServerPipebomb = false;
 
     void Start () {
@@ -49,10 +70,10 @@
     void FixedUpdate () {
         if (isServerPipebomb == false) {
             if (serverPipebombToFollow != null) {
-                // Following starts 0.6 seconds after timeLocationStartedUpdating. Lerp by
-                // Time.deltaTime closes only part of the gap each step: with a 0.02 step the copy
-                // moves 2% of the way, so it eases rather than snaps.
-                if (Time.time - timeLocationStartedUpdating > 0.6f) {
+                // Following starts followStartDelay (0.6) seconds after timeLocationStartedUpdating.
+                // Lerp by Time.deltaTime closes only part of the gap each step: with a 0.02 step the
+                // copy moves 2% of the way, so it eases rather than snaps.
+                if (Time.time - timeLocationStartedUpdating > followStartDelay) {
                     gameObject.transform.position = Vector3.Lerp(transform.position, serverPipebombToFollow.position, Time.deltaTime);
                 }
             }
@@ -186,4 +207,75 @@
         yield return new WaitForSeconds(5);
         NetworkServer.Destroy(gameObject);
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor-only view of the sync state, drawn while the bomb is selected. Server pipe bombs show
+    /// the last synced position (green while the sync window is open, grey before syncing starts or
+    /// once the window has closed); other copies show a line to the transform they follow (yellow
+    /// while waiting out followStartDelay, cyan while easing toward it).
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Vector3 bombPosition = transform.position;
+        float secondsSinceStart = Time.time - timeLocationStartedUpdating;
+
+        if (isServerPipebomb == false) {
+            if (serverPipebombToFollow == null) {
+                return;
+            }
+            if (secondsSinceStart > followStartDelay) {
+                Gizmos.color = Color.cyan;
+            }
+            else {
+                Gizmos.color = Color.yellow;
+            }
+            Gizmos.DrawLine(bombPosition, serverPipebombToFollow.position);
+            Gizmos.DrawWireSphere(serverPipebombToFollow.position, gizmoMarkerRadius);
+            Handles.Label(bombPosition, DescribeSyncStateForEditor(secondsSinceStart));
+            return;
+        }
+
+        // syncPosition still holds its default before syncing starts, so no line is drawn to it.
+        if (startUpdatingLocation == false) {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(bombPosition, gizmoMarkerRadius);
+            Handles.Label(bombPosition, DescribeSyncStateForEditor(secondsSinceStart));
+            return;
+        }
+
+        if (secondsSinceStart > timeToKeepUpdatingLocation) {
+            Gizmos.color = Color.grey;
+        }
+        else {
+            Gizmos.color = Color.green;
+        }
+        Gizmos.DrawWireSphere(bombPosition, gizmoMarkerRadius);
+        Gizmos.DrawWireCube(syncPosition, Vector3.one * gizmoMarkerRadius * 2);
+        Gizmos.DrawLine(bombPosition, syncPosition);
+        Handles.Label(bombPosition, DescribeSyncStateForEditor(secondsSinceStart));
+    }
+
+    /// <summary>
+    /// Scene view label text. Uses the same comparisons as FixedUpdate so the label agrees with
+    /// what the bomb is doing.
+    /// </summary>
+    string DescribeSyncStateForEditor(float secondsSinceStart) {
+        string role = NetworkServer.active == true ? "server" : "client";
+
+        if (isServerPipebomb == false) {
+            if (secondsSinceStart > followStartDelay) {
+                return role + " copy: easing toward followed bomb";
+            }
+            return string.Format("{0} copy: follows in {1:F1}s", role, followStartDelay - secondsSinceStart);
+        }
+        if (startUpdatingLocation == false) {
+            return role + " pipe bomb: not syncing";
+        }
+        if (secondsSinceStart > timeToKeepUpdatingLocation) {
+            return role + " pipe bomb: sync window closed";
+        }
+        string direction = NetworkServer.active == true ? "writing" : "reading";
+        return string.Format("{0} pipe bomb: {1} position, {2:F1}s left", role, direction, timeToKeepUpdatingLocation - secondsSinceStart);
+    }
+#endif
 }
